When the joints list loses its selection, the joints window gets into a half-cleared state. This happens when the selected index drops to -1, or lands on an entry past the manager's joint count. The old joint's rigid bodies lose their marking, but the window still treats that joint as the one being edited, and the backend is never told that nothing is selected. Typing into any field then silently changes a joint the user can no longer see marked. Clearing the selection should fully drop the choice, the same way closing the window does.

In JointsListBox_SelectedIndexChanged, the first step clears byte 185 on both rigid bodies of the joint in currentJoint, whenever currentJoint is not -1. Only after that does it check whether the new SelectedIndex is usable, meaning at least 0 and below Module.GetJointCount. If the index is usable, currentJoint moves, the new bodies get their flag, the display refreshes and the backend hears the new index. If the index is not usable, nothing else happens. The existing comment says so plainly: currentJoint is left unchanged after the old flags were already cleared.

That leaves three things out of step. The bodies are no longer flagged, but currentJoint still names the old joint. Every edit handler guards on currentJoint != -1, so they all keep writing into that joint. The backend was last given the old index through Module.SetSelectedJoint and is never told otherwise. The field's own comment promises -1 when none is chosen, and that promise is broken here.

Take an example. Joint 3 is chosen, then the list's selection becomes -1, probably because the list is cleared or refilled. Today the flags on joint 3's bodies go to false, currentJoint stays 3, and the backend still has 3. If the user then types "1.5" into LoStop0Box, 1.5 is stored as the float at offset 20 of joint 3. With the change, the same sequence leaves currentJoint at -1 and sends uint.MaxValue to the backend. The same typing then writes nothing, because every handler already checks for -1. An index past the joint count behaves the same way as -1.

The backend already has a "nothing selected" value: the Closing handler sends uint.MaxValue after clearing the flags. I want deselection to do exactly what closing does. So the fallback branch sets currentJoint to -1 and sends uint.MaxValue, but only when a joint was actually chosen before. That matches Closing, which also sends it only in that case. Choosing a joint, and switching straight from one joint to another, keep their current order of steps. The old flags are cleared, then the new ones are set, then UpdateJointDisplay runs, then SetSelectedJoint. A body shared by both joints therefore still ends up set.

The Closing handler needs the same treatment. It clears the flags and tells the backend, but leaves currentJoint pointing at the joint. If any control event fired after that, it would write into a joint that is no longer marked. Setting currentJoint to -1 there keeps one rule true in every path: the flags are set exactly when currentJoint is not -1. I also adjust the Closing summary so it says the joint is forgotten, not only that its flags are undone.

The code that flips byte 185 on both bodies appears three times almost word for word. It reads the int at offset 0 and the int at offset 4 of the joint as body indices, then writes the flag into each body. Since I am already touching all three call sites to get the bookkeeping right, I put that sequence into one private method that takes the manager, the joint index and the value. The offsets stay exactly as they are. The alternative is to keep the block in three places, where the copies could drift apart. Putting it in one place makes it harder for set and clear to disagree.

Some edge cases. If the list goes from nothing selected to -1 again, currentJoint is already -1. Neither branch acts, and no redundant uint.MaxValue is sent. Closing after a deselection sees -1, so it neither clears the flags again nor resends the value; before the change it did both. The text boxes and combos keep showing the last joint's values after deselection. That is harmless, because their handlers now ignore changes. Nothing the callers do changes: the constructor signature is the same, and a new form still starts at -1.

A test should pin down the deselection path. Choose joint 0 and check that its two bodies have byte 185 set. Then set SelectedIndex to -1. Both bodies should read false, the backend should have received uint.MaxValue, and setting text in a stop box should leave the joint's float at offset 20 untouched. A second case should switch directly from one joint to another that shares a body, and check that the shared body stays flagged.

@@ -24,7 +24,8 @@
 		unsafe private ViewerBackend* backend;
 		/// <summary>
 		/// Index of the joint being edited, or -1 when none is chosen; every edit handler checks
-		/// for -1 before writing.
+		/// for -1 before writing. It returns to -1 whenever the list selection is dropped or the
+		/// form closes, so it never names a joint whose bodies are no longer flagged.
 		/// </summary>
 		private int currentJoint;
 		
@@ -290,23 +291,19 @@
 			// The old joint's flags are cleared before the new joint's are set, so a body shared
 			// by both joints ends up set.
 			if (currentJoint != -1) {
-				GAME.JointDescription* joint = Module.GetJointDescription(manager, (uint)currentJoint);
-				GAME.RigidBodyDescription* body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)joint));
-				*(bool*)((byte*)body + 185) = false;
-				body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)((byte*)joint + 4)));
-				*(bool*)((byte*)body + 185) = false;
-			}
-			// An index of -1 or one at or past the joint count leaves currentJoint unchanged,
-			// after the old flags were already cleared.
+				SetJointBodiesFlag(manager, currentJoint, false);
+			}
+			// An index of -1 or one at or past the joint count drops the choice altogether, as
+			// closing does, so the edit handlers stop writing into a joint whose flags were
+			// just cleared and the backend no longer holds it as selected.
 			if (JointsListBox.SelectedIndex >= 0 && (uint)JointsListBox.SelectedIndex < Module.GetJointCount(manager)) {
 				currentJoint = JointsListBox.SelectedIndex;
-				GAME.JointDescription* joint = Module.GetJointDescription(manager, (uint)currentJoint);
-				GAME.RigidBodyDescription* body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)joint));
-				*(bool*)((byte*)body + 185) = true;
-				body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)((byte*)joint + 4)));
-				*(bool*)((byte*)body + 185) = true;
+				SetJointBodiesFlag(manager, currentJoint, true);
 				UpdateJointDisplay();
 				Module.SetSelectedJoint(backend, (uint)currentJoint);
+			} else if (currentJoint != -1) {
+				currentJoint = -1;
+				Module.SetSelectedJoint(backend, uint.MaxValue);
 			}
 		}
 
@@ -372,18 +369,15 @@
 		}
 
 		/// <summary>
-		/// The closing event is never cancelled here; it only undoes the flags set for the last
-		/// chosen joint.
+		/// The closing event is never cancelled here; it undoes the flags set for the last
+		/// chosen joint and forgets that joint, so no later handler writes into it.
 		/// </summary>
 		unsafe private void ViewJointsForm_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			GAME.MIFManager* manager = Module.GetMIFManager(backend);
 			if (currentJoint != -1) {
-				GAME.JointDescription* joint = Module.GetJointDescription(manager, (uint)currentJoint);
-				GAME.RigidBodyDescription* body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)joint));
-				*(bool*)((byte*)body + 185) = false;
-				body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)((byte*)joint + 4)));
-				*(bool*)((byte*)body + 185) = false;
+				SetJointBodiesFlag(manager, currentJoint, false);
+				currentJoint = -1;
 				// uint.MaxValue is passed where a joint index would go, and is sent only if a
 				// joint was chosen.
 				Module.SetSelectedJoint(backend, uint.MaxValue);
@@ -411,5 +405,18 @@
 				*(bool*)((byte*)Module.GetJointDescription(Module.GetMIFManager(backend), (uint)currentJoint) + 40) = BreakableBox.Checked;
 			}
 		}
+
+		/// <summary>
+		/// Sets or clears the byte flag at offset 185 on both rigid bodies of a joint, taking the
+		/// int at offset 0 and the int at offset 4 of the joint as the body indices.
+		/// </summary>
+		unsafe private void SetJointBodiesFlag(GAME.MIFManager* manager, int jointIndex, bool value)
+		{
+			GAME.JointDescription* joint = Module.GetJointDescription(manager, (uint)jointIndex);
+			GAME.RigidBodyDescription* body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)joint));
+			*(bool*)((byte*)body + 185) = value;
+			body = Module.GetRigidBodyDescription(manager, (uint)(*(int*)((byte*)joint + 4)));
+			*(bool*)((byte*)body + 185) = value;
+		}
 	}
 }
